The tap-events tutorial module tells the rest of the game only that it has completed. Nothing announces that the tutorial has begun, nothing says whether it is in progress, and nobody can learn how long the player spent in it, which is what we need to judge whether it is too long.

Please let other code be notified when a run begins, before the controller starts, ask whether a run is in progress, and read its length in real seconds. The final length must be readable when completion is announced, and disposal must also end the run. If a start listener finishes the tutorial, the controller must not start. Completion otherwise behaves as today.

The module has one outward signal, the OnComplete event. InitComponents does nothing except call _controller.Init(), so the moment the tutorial takes hold of the player passes silently. Anyone who wants to react to the start, or measure the time up to completion, has nothing in this class to attach to. Complete does set _isCompleted, but that flag says only that the tutorial is done. It cannot separate a tutorial that has not begun from one the player is in the middle of.

The module is the right owner for this. It sits on both boundaries: InitComponents is where it starts the controller, and Complete is where the run finishes. The controller calls Complete on its context, so the end of a normal run already passes through here. Timing inside the controller would be awkward, because Dispose destroys that component and the measured value would go with it. On the module, the value is still there when OnComplete listeners run.

I add an OnBegin event, an IsRunning property and a RunDuration property, backed by two small private methods that open and close a run. I considered passing the duration as an argument of OnComplete, but that event is an override of type Action, so its shape belongs to the base class and existing subscribers depend on it. A readable property gives the same information without touching the signature.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. A tutorial may well run while the game slows or freezes its time scale, and the question is how long the player really spent. The cost is that time with the application suspended may count on some platforms. The property comment says real seconds, which is honest about that.

Take a run that begins at 12.0 seconds since startup and completes at 47.5. Under the present lines, InitComponents starts the controller, Complete raises OnComplete, and a listener knows only that the tutorial is over. With the new lines, OnBegin fires at 12.0 with IsRunning already true. A read of RunDuration at 20.0 gives 8.0, and the OnComplete listener sees IsRunning false and RunDuration 35.5. A read a minute later still gives 35.5, because the value is frozen when the run closes.

OnBegin is raised before _controller.Init(), so a listener can prepare before the controller touches the views, and the begin notice cannot arrive after completion even if Init were to finish at once. That order creates one new case: a listener may call Complete from inside OnBegin. Complete would dispose of the components, and starting a controller already marked for destruction would be wrong. InitComponents therefore checks _isRunning after the notice and returns if the run has closed. The other consequence is that an exception thrown by an OnBegin listener stops the controller from starting, so listeners there need to be well behaved.

Closing has two entry points. Complete closes the run first, so the clock does not include the save call or the listeners. Dispose closes it as well, because it is an override that the base class probably calls on its own in some paths, and a module with destroyed components must not go on reporting a run in progress. In a normal completion both happen, so the closing method does nothing when no run is open and the first call fixes the time. With the numbers above, a Dispose reached at 47.6 leaves 35.5 alone.

If Complete is called without a run ever having begun, the duration stays 0 and completion goes ahead as it does now. I do not make a second Complete call silent, since that would alter who gets notified and is a separate question. Nothing about the timing is written to the save data, so the stored format is untouched. Whether the base class skips InitComponents for a tutorial restored as completed still has to be checked; if it does not, OnBegin would fire whenever the controller is about to start, which is at least consistent.

Tests should pin the order of OnBegin, controller start and OnComplete, and the state visible inside each notice. They should also cover a listener that completes the tutorial during OnBegin, where the controller must not start, a Dispose without Complete, which must leave IsRunning false and the duration frozen, and a Complete with no run, which must report 0 and still raise OnComplete.

@@ -1,8 +1,10 @@
 /*
  * Tutorial module that wires a controller and a persistence manager to the tap-events and tutorial
  * views. Setup loads the saved completion flag and hands the module to both components, and
- * InitComponents starts the controller. Complete marks the module done, saves asynchronously,
- * raises OnComplete, then destroys both components.
+ * InitComponents opens a run, raises OnBegin and starts the controller. Complete closes the run,
+ * marks the module done, saves asynchronously, raises OnComplete, then destroys both components.
+ * IsRunning and RunDuration report on the run, and the last duration stays readable after it
+ * ends.
  */
 using com.RalleVel.GameFramework;
 using System;
@@ -14,6 +16,11 @@
     {
         #region EVENTS
         public override event Action OnComplete;
+        /// <summary>
+        /// Raised when a run begins, before the controller starts. A listener may call Complete, in
+        /// which case the controller is not started.
+        /// </summary>
+        public event Action OnBegin;
         #endregion
 
         #region VARIABLES
@@ -28,6 +35,10 @@
 
         [SerializeField, Sirenix.OdinInspector.BoxGroup("Views Dependencies")]
         private TutorialView _tutorialView;
+
+        private bool _isRunning;
+        private float _runStartTime;
+        private float _runDuration;
         #endregion
 
         #region PROPERTIES
@@ -38,16 +49,52 @@
         public TapEventsModule TapEventsModule { get { return _tapEventsView.TapEventsModule; } }
         public TapEventsView TapEventsView { get { return _tapEventsView; } }
         public TutorialView TutorialView { get { return _tutorialView; } }
+        public bool IsRunning { get { return _isRunning; } }
+        /// <summary>
+        /// Real seconds spent in the current run, or in the last one once it has ended. Zero if no
+        /// run has begun.
+        /// </summary>
+        public float RunDuration
+        {
+            get { return _isRunning ? Time.realtimeSinceStartup - _runStartTime : _runDuration; }
+        }
+        #endregion
+
+        #region RUN METHODS
+        private void BeginRun()
+        {
+            _runStartTime = Time.realtimeSinceStartup;
+            _isRunning = true;
+            if (OnBegin != null)
+                OnBegin();
+        }
+
+        // Complete and Dispose both call this. Only the first call after BeginRun sets the
+        // duration.
+        private void EndRun()
+        {
+            if (!_isRunning)
+                return;
+            _runDuration = Time.realtimeSinceStartup - _runStartTime;
+            _isRunning = false;
+        }
         #endregion
 
         #region OVERRIDE METHODS
         protected override void InitComponents()
         {
+            BeginRun();
+            // An OnBegin listener may have completed the tutorial, and then the controller is
+            // already being destroyed.
+            if (!_isRunning)
+                return;
             _controller.Init();
         }
 
         protected override void Dispose()
         {
+            // Covers a module that is disposed of without being completed.
+            EndRun();
             Destroy(_controller);
             Destroy(_persistence);
         }
@@ -65,6 +112,8 @@
 
         public override void Complete()
         {
+            // The run is closed first, so OnComplete listeners read the final duration.
+            EndRun();
             _isCompleted = true;
             _persistence.SaveAsync();
             _persistence.Clear();
